When a backup stream stops early, the section states cannot say how far the scan got. The current state names its section, but the number of marks found or data blocks counted, and the number expected, stay inside the state. A caller therefore cannot tell a stream that broke off after two of three data blocks from one that never delivered any. We want the shared state set to report which section is still waiting, or that the closing section has been reached, with a short readable text giving the progress. How a backup is split into sections must not change.

The need comes from what a caller can ask a state today. BaseState exposes BlockType, PresentInBackup, FindMarks and GetNextState, and the facts that show progress are kept private. In StateBackupData the hand-over test compares BlocksCount with CurrentBlock, and neither leaves the class. In the metadata state the test compares FileMarks.Count with currentMark, and these are equally out of reach. The states know exactly how far they are, but the only thing they give away is whether they return themselves or a successor.

The device thread creates one BackupStateSet, starts from the metadata state, and calls FindMarks and GetNextState as data arrives. When the stream ends, it holds a BaseState and can read its BlockType. That says "still in data", which is a start, but not whether one block or nearly all of them had come through. It also leaves the caller to know which sections count as unfinished and which one is the natural end.

A concrete case: the data section expects 3 blocks and the stream breaks off after 2. Under the present lines BlocksCount is 3, CurrentBlock is 2, GetNextState returns the same state, and nothing more can be learned. With the new members ExpectedSteps is 3, CompletedSteps is 2, IsFinished is false, PendingSection is Data, and DescribeProgress gives "Data: 2 of 3 blocks". If the third block arrives, the numbers are equal, the state hands over to filestream metadata as it does now, and the report moves on to that section.

The same works for marks. Take a metadata section with two marks in its list, where only the first has turned up. Today the comparison is 2 against 1 and the state silently stays. Afterwards the set answers Metadata as the pending section and describes it as "Metadata: 1 of 2 marks". That tells the reader that the stream began in a recognisable way and then lost something, which is a different problem from "0 of 2 marks".

I want one notion of progress that fits both kinds of section, so I describe it as steps: how many are expected, how many are made, and what a step is called. BaseState answers in marks, because most sections work through a mark list. StateBackupData overrides all three members, because its step is a block. The alternative is to let the set inspect concrete types and cast, but then it has to know how each section counts, and that knowledge belongs in the states.

IsFinished is deliberately not virtual and is only the equality of the two counts. I also make the hand-over tests use it. If the report had its own comparison beside the one in GetNextState, the two could drift, and the set might call a section finished while the scan still sits in it. For the data and metadata states the substitution is literally the same comparison. The return values and the order of the sections stay as they are.

The filestream state needs a little more care, since its test goes through _BlockType, which flips to LogAndMetadata when currentMark is greater than zero. The section has a single mark, so "greater than zero" and "all marks found" mean the same thing. Using IsFinished in both spots keeps the block type switching in the same call as before, so the buffer holding the mark is still reported as the closing section. If a second mark were ever added, the old wording would leave too early, while the new one would wait.

StateClosingBackup would break a naive version. It never assigns a mark list, so the inherited ExpectedSteps would dereference null. It waits for nothing, so it overrides ExpectedSteps to return zero. Its CompletedSteps is zero as well, which makes it finished from the start. That is a sensible answer for an end state, and any caller holding a plain BaseState can read the members without knowing which section it has.

For the set I considered remembering the last section passed to GetState, since states call it when they hand over. That is fragile: any caller may request a section just to look at it, and the record would then be wrong. Deriving the answer from the states themselves avoids this. PendingSection walks the four sections in stream order and returns the first that still waits, or null when none does, so reading it changes nothing.

Two entries need special treatment in that walk. The data entry is null until the data state is first requested, so null means the section has not started. PendingSection returns Data then, and DescribeProgress says "Data: not started" instead of creating the state merely to print a total. The other is a section that is not present in the backup: the scan skips from there straight to the closing section. The walk must therefore return null at that point, or it would wait forever for a filestream section that never comes.

The presence check has to come before the finished check. An absent filestream metadata section may have zero or one mark and so is not finished, yet nothing is pending. A fresh set, on the other hand, has its first section present with no marks found, so it correctly answers Metadata. I should be plain about the limit: null means the closing section was reached, not that everything after it arrived intact, since that section has no end mark to check. The comment on the property says so.

An expected block count of zero is an odd corner. The data state hands over only on exact equality, so once one block is counted against an expectation of zero it stays put, today and afterwards. The report then reads "Data: 1 of 0 blocks". That looks strange, but it is truthful about a scan that is stuck, and smoothing it over would hide the cause. Whether such a count should be handled differently is a separate question about how streams are split, and I leave it alone.

The text uses the names of the section enumeration as they are, including the spelling Filesream, because that is what other output of the same value would probably show. It is meant for a message or log line, not for parsing; code that wants to decide something should use PendingSection. The report is also best read once scanning has stopped. Nothing here locks, and a reader on another thread could see the set between two steps.

Tests should pin the data case first: with an expectation of 3, two calls to FindMarks leave 2 of 3 and the same state, and the third gives the successor. A fresh set should answer Metadata, and one with an absent filestream metadata section should answer null with "closing section reached". The closing state should report zero expected steps without throwing. Finally, the filestream state should still switch its block type in the very call that finds its mark, since that is the one place where I replace a differently worded condition.

@@ -25,6 +25,38 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// How many steps the section needs before the scan may leave it. A step is one found mark
+        /// here; a section that measures its progress differently overrides this together with
+        /// CompletedSteps and StepName.
+        /// </summary>
+        public virtual uint ExpectedSteps
+        {
+            get { return (uint)FileMarks.Count; }
+        }
+        /// <summary>
+        /// How many of the expected steps have been made so far, over all buffers scanned.
+        /// </summary>
+        public virtual uint CompletedSteps
+        {
+            get { return (uint)currentMark; }
+        }
+        /// <summary>
+        /// Plural noun for a step, used when the progress is put into words.
+        /// </summary>
+        public virtual string StepName
+        {
+            get { return "marks"; }
+        }
+        /// <summary>
+        /// True once the section has made exactly the steps it expects. The states hand over to
+        /// their successor on this same condition, so the reported progress cannot disagree with
+        /// the way the scan moves.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return CompletedSteps == ExpectedSteps; }
+        }
         public BaseState(BackupStateSet stateSet)
         {
             _StateSet = stateSet;
@@ -85,11 +117,29 @@
         /// </summary>
         public override BaseState GetNextState()
         {
-            if (BlocksCount == CurrentBlock)
+            if (IsFinished)
             {
                 return _StateSet.GetState(BackupSectionType.FilestreamMetadata);
             }
             return this;
+        }
+        /// <summary>
+        /// This section has no marks; its steps are the data blocks announced by the metadata.
+        /// </summary>
+        public override uint ExpectedSteps
+        {
+            get { return BlocksCount; }
+        }
+        /// <summary>
+        /// The blocks counted so far, one for each FindMarks call.
+        /// </summary>
+        public override uint CompletedSteps
+        {
+            get { return CurrentBlock; }
+        }
+        public override string StepName
+        {
+            get { return "blocks"; }
         }
     }
     public class StateBackupMetadata : BaseState
@@ -111,7 +161,7 @@
         /// </summary>
         public override BaseState GetNextState()
         {
-            if (FileMarks.Count == currentMark)
+            if (IsFinished)
             {
                 return _StateSet.GetState(BackupSectionType.Data);
             }
@@ -136,6 +186,14 @@
         {
             get { return BackupSectionType.LogAndMetadata; }
         }
+        /// <summary>
+        /// The closing section waits for nothing. Overridden because the base would read FileMarks,
+        /// which this state never assigns.
+        /// </summary>
+        public override uint ExpectedSteps
+        {
+            get { return 0; }
+        }
         public StateClosingBackup(BackupStateSet stateSet) : base(stateSet)
         {
         }
@@ -167,14 +225,15 @@
         public override void FindMarks(byte[] buffer, uint size)
         {
             base.FindMarks(buffer, size);
-            if (currentMark > 0)
+            // The section has a single mark, so finding it finishes the section.
+            if (IsFinished)
             {
                 _BlockType = BackupSectionType.LogAndMetadata;
             }
         }
         public override BaseState GetNextState()
         {
-            if (_BlockType == BackupSectionType.LogAndMetadata)
+            if (IsFinished)
             {
                 return _StateSet.GetState(BackupSectionType.LogAndMetadata);
             }
@@ -222,7 +281,7 @@
             {
                 return _StateSet.GetState(BackupSectionType.LogAndMetadata);
             }
-            if (FileMarks.Count == currentMark)
+            if (IsFinished)
             {
                 return _StateSet.GetState(BackupSectionType.Filesream);
             }
@@ -236,6 +295,63 @@
     public class BackupStateSet
     {
         private Dictionary<BackupSectionType, BaseState> BackupStates;
+        // The sections a scan passes before the closing one, in stream order.
+        private static readonly BackupSectionType[] SectionOrder =
+        {
+            BackupSectionType.Metadata,
+            BackupSectionType.Data,
+            BackupSectionType.FilestreamMetadata,
+            BackupSectionType.Filesream
+        };
+        /// <summary>
+        /// The first section that still waits for marks or blocks, or null once the closing section
+        /// has been reached. Null does not prove that the closing section itself is whole, because
+        /// that section has no end mark. Reading this never creates or advances a state.
+        /// </summary>
+        public BackupSectionType? PendingSection
+        {
+            get
+            {
+                foreach (var section in SectionOrder)
+                {
+                    var state = BackupStates[section];
+                    // Only the data state can be missing: it is created on its first request.
+                    if (state == null)
+                    {
+                        return section;
+                    }
+                    // From an absent section the scan skips straight to the closing one.
+                    if (!state.PresentInBackup)
+                    {
+                        return null;
+                    }
+                    if (!state.IsFinished)
+                    {
+                        return section;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Puts the progress of the scan into words for a message, for example
+        /// "Data: 2 of 3 blocks". Use PendingSection to make decisions.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            var pending = PendingSection;
+            if (pending == null)
+            {
+                return "closing section reached";
+            }
+            var state = BackupStates[pending.Value];
+            if (state == null)
+            {
+                return string.Format("{0}: not started", pending.Value);
+            }
+            return string.Format("{0}: {1} of {2} {3}",
+                pending.Value, state.CompletedSteps, state.ExpectedSteps, state.StepName);
+        }
         private void Initialize()
         {
             BackupStates.Add(BackupSectionType.Metadata, new StateBackupMetadata(this));
